The search box on the TEa table form always looks in every text-convertible column of the loaded table, including ones that are then hidden from the grid. A short number such as 12 therefore brings back rows that match for reasons the user cannot see, and picking a test by its code is slow. Let the user limit the search to one displayed column, chosen by its heading. Searching everywhere stays the default, the choice survives a reload, and the count line says which column is being searched. The window's minimum width may grow to make room.

The filter is built in ApplyFilter by walking every DataColumn in _source.Columns. It skips only byte arrays and Guids, and adds one LIKE clause for each column that is left. The clauses are joined with OR, so a row stays if any column at all contains the typed text. There is no way to say which column the text is meant for.

That is made worse by what happens just before the count label is set. The grid passes through QcGridHeaderHelper.HideTeaCatalogColumns, so some columns of the table are probably not shown to the user, yet the filter loop runs over the table and not over the grid. A match in a hidden column keeps the row, and nothing on screen explains why it is there.

A small example shows the effect. Suppose the table has columns Code, Name and Limit, with one row of 112, GLU, 5 and another of 40, TG, 12. Typing 12 gives a filter of three clauses, each comparing a converted column with '%12%'. The first row matches through Code and the second through Limit, so both stay. If the user wanted the code, half of the result is noise.

With the new lines and Code chosen, the loop skips every column other than the chosen one, and the filter is the single clause on Code. Only the row with 112 remains. With the all-columns entry selected, ScopeColumn returns null, the extra check never skips anything, and the same three clauses come out as today.

I considered dropping hidden columns from the search instead. That changes what everyone gets from the existing search without asking them, and someone may rely on finding a test by a value that is not displayed. It also leaves the larger annoyance, because a short number still matches in several visible columns. An explicit choice solves the problem and leaves the default alone.

I also considered a typed prefix such as a column name followed by a colon. It needs no extra control, but nobody would discover it, and the headings are probably Persian labels that are awkward to type exactly. A drop-down list beside the search box is plain to see and cannot be misspelt.

The entries should come from the grid, not from a fixed list. The heading the user reads is the one on the grid column, and only the grid knows which columns are visible. So I fill the list after ApplyFilter has bound the grid, following the visible columns in display order, and I map each back to its table column through DataPropertyName. A column without a heading falls back to its column name. Byte array and Guid columns are not offered, because the filter would skip them anyway; the type test moves into IsSearchable so that both places agree.

Reload replaces _source, so the choice has to be carried across by column name and not by a DataColumn reference from the old table. ScopeColumn looks the name up in the current table each time. ApplyFilter therefore already uses the right column of the new table when it runs, and FillSearchScopes then rebuilds the entries and selects the same one again.

There are two ways for the chosen column to disappear. If the new table lacks it, the lookup gives null, the search covers all columns, and the rebuilt list lands on the all-columns entry, which agrees with the filter. If the column is still in the table but no longer visible, the list falls back while the filter was built for that one column. For that case FillSearchScopes compares the column before and after, and applies the filter once more when they differ.

A failed load leaves _source as an empty DataTable with no columns. Rebuilding the list then would throw away the user's choice over what may be a passing error, so FillSearchScopes returns early and the entries stay as they were. The all-columns entry is added when the toolbar is built, so the box is never blank even if the very first load fails.

Filling the list changes its selected index, and that raises the same event as a choice by the user. I guard it with the _fillingScopes flag, reset in a finally block, so a rebuild does not run the filter several times. SelectionChangeCommitted would avoid the flag, but I trust SelectedIndexChanged more to cover every way of changing the value, keyboard included.

The count label gets a short lead-in naming the chosen column, but only while there is search text and a single column is in force. A low count is then explained where the user already looks for it. With no text, or with all columns, the label reads as it does now. The user can also see the chosen heading in the box itself, whose drop-down part is wider than the box so that longer headings stay readable.

The chooser takes 140 pixels beside the search box, and at the present minimum width of 800 I reckon it would be partly cut off. Raising the minimum to 880 should give it room without shrinking the search box. That is a guess from the fixed widths in the toolbar and still has to be checked at higher display scaling. The callers I know of open the form with its two boolean arguments and, in the picking case, read ActiveTestCode and Activename afterwards; none of that is affected.

A test should pin down that the all-columns entry gives the same RowFilter as today, that a chosen column gives exactly one clause, and that the text is escaped the same way in both cases. It should also reload with a column chosen and find it still chosen, reload with that column missing and find the all-columns entry, and let a load fail and find the choice intact. By hand I would check the layout at the minimum width and the right-to-left look of the list.

@@ -37,6 +37,38 @@
         private FigmaRoundedButton _btnNew;
         private FigmaRoundedButton _btnEdit;
         private FigmaRoundedButton _btnClose;
+        /// <summary>
+        /// Chooses the column the search looks in. Its first entry always means every column.
+        /// </summary>
+        private ComboBox _cmbScope;
+        /// <summary>
+        /// True while FillSearchScopes rebuilds the entries, so that the selection changes it
+        /// makes do not rerun the filter.
+        /// </summary>
+        private bool _fillingScopes;
+
+        private const string AllColumnsTitle = "همه ستون‌ها";
+
+        /// <summary>
+        /// One entry of the scope box; a null Column stands for every column.
+        /// </summary>
+        private sealed class SearchScope
+        {
+            public readonly string Column;
+            private readonly string _title;
+
+            public SearchScope(string column, string title)
+            {
+                Column = column;
+                _title = title;
+            }
+
+            // The combo box shows this text.
+            public override string ToString()
+            {
+                return _title;
+            }
+        }
 
         /// <summary>
         /// These four are filled only by OnRowActivate in child mode, from QCTest_Id,
@@ -65,7 +97,8 @@
                 Size = new Size(960, 640);
                 ShowInTaskbar = false;
             }
-            MinimumSize = new Size(800, 520);
+            // Wide enough for the action buttons, the search box and the scope box side by side.
+            MinimumSize = new Size(880, 520);
             Font = FigmaWindowsTheme.Font(9.5F, FontStyle.Regular);
             BackColor = FigmaWindowsTheme.PageBg;
             DoubleBuffered = true;
@@ -131,6 +164,39 @@
             // Every text change reruns the whole filter, rebuilding the RowFilter and rebinding
             // the grid.
             _txtSearch.TextChanged += (s, e) => ApplyFilter();
+
+            _cmbScope = new ComboBox
+            {
+                Dock = DockStyle.Top,
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                DropDownWidth = 220,
+                FlatStyle = FlatStyle.Flat,
+                Font = FigmaWindowsTheme.Font(10F, FontStyle.Regular),
+                RightToLeft = RightToLeft.Yes,
+                AccessibleName = "ستون جستجو"
+            };
+            // The displayed columns are added after the first load, by FillSearchScopes.
+            _cmbScope.Items.Add(new SearchScope(null, AllColumnsTitle));
+            _cmbScope.SelectedIndex = 0;
+            _cmbScope.SelectedIndexChanged += (s, e) =>
+            {
+                if (!_fillingScopes)
+                    ApplyFilter();
+            };
+
+            // A combo box keeps its own height, so the host's top padding centres it against the
+            // search box.
+            Panel scopeHost = new Panel
+            {
+                Dock = DockStyle.Right,
+                Width = 140,
+                Padding = new Padding(0, 14, 8, 0),
+                BackColor = Color.Transparent
+            };
+            scopeHost.Controls.Add(_cmbScope);
+
+            // The search box is added last, so it docks first and the scope box sits to its left.
+            searchHost.Controls.Add(scopeHost);
             searchHost.Controls.Add(_txtSearch);
 
             bar.Controls.Add(searchHost);
@@ -250,7 +316,8 @@
         }
 
         /// <summary>
-        /// Builds one LIKE clause per column, joined with OR. Example: the text " a'b[1]* " is
+        /// Builds one LIKE clause per searched column, joined with OR; choosing a column in the
+        /// scope box leaves only that one. Example: the text " a'b[1]* " is
         /// trimmed, quotes and brackets are removed to give "ab1*", and "*" becomes "[*]", so each
         /// column gets Convert([Col], 'System.String') LIKE '%ab1[*]%'. If every column is skipped,
         /// the filter stays empty and all rows show.
@@ -266,6 +333,7 @@
             // The filter is set on the table's shared DefaultView, so it stays in effect until the
             // next ApplyFilter or Reload replaces _source.
             DataView dv = _source.DefaultView;
+            DataColumn only = ScopeColumn();
             string raw = (_txtSearch != null ? _txtSearch.Text : "").Trim();
             string esc = raw.Replace("'", "").Replace("[", "").Replace("]", "").Replace("*", "[*]").Replace("%", "[%]");
             if (!string.IsNullOrEmpty(esc))
@@ -274,7 +342,9 @@
                 foreach (DataColumn col in _source.Columns)
                 {
                     // DataView.RowFilter نمی\u200Cتواند از Convert() روی ستون‌های باینری استفاده کند.
-                    if (col.DataType == typeof(byte[]) || col.DataType == typeof(Guid))
+                    if (!IsSearchable(col))
+                        continue;
+                    if (only != null && col != only)
                         continue;
 
                     parts.Add("Convert([" + col.ColumnName + "], 'System.String') LIKE '%" + esc + "%'");
@@ -291,7 +361,10 @@
             QcGridHeaderHelper.Apply(_grid, useDataArrays: true);
             QcGridHeaderHelper.HideTeaCatalogColumns(_grid);
             FigmaTableGrid.FitReportColumns(_grid);
-            _lblCount.Text = FigmaWindowsTheme.ToPersianDigits(dv.Count)
+            string scopeNote = only != null && !string.IsNullOrEmpty(esc)
+                ? "جستجو در «" + _cmbScope.SelectedItem + "»  ·  "
+                : "";
+            _lblCount.Text = scopeNote + FigmaWindowsTheme.ToPersianDigits(dv.Count)
                 + " تست  ·  عملیات روی ردیف انتخابی انجام می‌شود.";
         }
 
@@ -396,6 +469,73 @@
                 _source = new DataTable();
             }
             ApplyFilter();
+            // Runs after ApplyFilter, because the entries come from the columns the grid shows.
+            FillSearchScopes();
+        }
+
+        /// <summary>
+        /// Binary and Guid columns cannot be converted to text in a RowFilter.
+        /// </summary>
+        private static bool IsSearchable(DataColumn col)
+        {
+            return col.DataType != typeof(byte[]) && col.DataType != typeof(Guid);
+        }
+
+        /// <summary>
+        /// Returns the column of the current table chosen in the scope box, or null when every
+        /// column is searched or the chosen one is not in the table.
+        /// </summary>
+        private DataColumn ScopeColumn()
+        {
+            SearchScope scope = _cmbScope.SelectedItem as SearchScope;
+            if (scope == null || scope.Column == null)
+                return null;
+            return _source.Columns[scope.Column];
+        }
+
+        /// <summary>
+        /// Rebuilds the scope box from the visible grid columns, in display order, and keeps the
+        /// chosen column when it is still shown. A table without columns, as after a failed load,
+        /// leaves the entries and the choice as they are.
+        /// </summary>
+        private void FillSearchScopes()
+        {
+            if (_source.Columns.Count == 0)
+                return;
+
+            DataColumn before = ScopeColumn();
+            _fillingScopes = true;
+            _cmbScope.BeginUpdate();
+            try
+            {
+                _cmbScope.Items.Clear();
+                _cmbScope.Items.Add(new SearchScope(null, AllColumnsTitle));
+                _cmbScope.SelectedIndex = 0;
+
+                DataGridViewColumn col = _grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                while (col != null)
+                {
+                    DataColumn data = _source.Columns[col.DataPropertyName];
+                    if (data != null && IsSearchable(data))
+                    {
+                        string title = string.IsNullOrEmpty(col.HeaderText) ? data.ColumnName : col.HeaderText;
+                        int index = _cmbScope.Items.Add(new SearchScope(data.ColumnName, title));
+                        if (data == before)
+                            _cmbScope.SelectedIndex = index;
+                    }
+                    col = _grid.Columns.GetNextColumn(col, DataGridViewElementStates.Visible,
+                        DataGridViewElementStates.None);
+                }
+            }
+            finally
+            {
+                _cmbScope.EndUpdate();
+                _fillingScopes = false;
+            }
+
+            // The chosen column is still in the table but no longer shown: search everywhere again.
+            if (ScopeColumn() != before)
+                ApplyFilter();
         }
 
         private Panel BuildFooter()
